The team picker in the trade search lists every team of the chosen league. For "no league" this means the home league plus all MLB teams and their all-star entries. Finding one team means scrolling a long list. Users should be able to type part of a team name and see only the matching teams, with "ALL" still first. Matching should ignore case and surrounding spaces. A blank text should show the full list again. If the selected team is hidden by the filter, the usual fallback to "ALL" should apply.

Today SetListData rebuilds `_lstTradeData` from the league stored in `pTradeTopSearchTeam.SelectLeague`. Each case of the switch calls TradeUtil.GetTeamsFromYear or GetTeamsFromYearWithAllStar and pours every result straight into `_lstTradeData` with AddRange. After the switch, an "ALL" TeamInfo with teamIndex 0 is inserted at position 0, but only when something was found. Nothing in the class can narrow that result. Every team the lookups return becomes a row.

For CardLeague_NONE the list is the largest. It merges one home league, KBO from 1 to 40 or CPBL from 50 to 99 depending on AppManager.IsTaiwan, with the MLB range 101 to 152 looked up twice: once plain and once with all-star entries. The picker is there to find one team, and a name filter is the natural tool for that.

The filter belongs in this class because this class owns the list contents. OnGetItemCount reports `_lstTradeData.Count`, and OnUpdate_SlotData binds `_lstTradeData[pIndex]` to a slot. If `_lstTradeData` only ever holds matching teams, the count, the slot binding and the selection checks all agree without further work. Filtering in the slots, for example by hiding the ones that do not match, would leave OnGetItemCount counting rows that are never shown. The list view would have gaps.

The filter must act while the list is built, not afterwards. SetListData is the single place that fills `_lstTradeData`, and both SetList and RefreshList go through it. So every AddRange inside the switch goes through a small helper instead. With no filter the helper still calls AddRange on the list it receives, so the unfiltered result keeps its contents and order. With a filter it copies only the teams whose teamName contains the text.

Applying the filter before the "ALL" insertion matters. "ALL" gets its name from the string table and is not a team, so the filter must not remove it. Because the existing `_lstTradeData.Count > 0` check runs after filtering, "ALL" is still first whenever at least one team matches. When nothing matches, the list stays empty, as it does today for an empty lookup. The comment above that check says "ALL" appears only when teams exist. I extend it so that "exist" clearly means "remain after the name filter".

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against teamName. This needs `using System;`, which the file does not have yet. Ordinal comparison does not depend on the device culture, and ignoring case helps with Latin team names. Korean or Chinese names have no case, so ignoring case costs them nothing. A team with a null or empty name never matches a non-empty filter.

I do not compare TeamInfo itself against null. The file creates it with `new TeamInfo()` and assigns fields, which works for both a class and a struct. A null comparison would not compile if it is a struct.

The text is stored normalised. A null argument becomes string.Empty and surrounding spaces are trimmed, so "  " counts as no filter. Because the stored value is never null, the match check and the "has a filter" check can rely on it. If the new text equals the current one, nothing happens. Otherwise the text is stored and RefreshList runs. RefreshList already calls SetListData before SelectClear, and its own comment explains why that order matters: the kept selection is checked against the new teams. Reusing RefreshList gives the filter the same selection handling as a league change.

Selection needs no new rule. SelectClear keeps the current teamIndex if a listed entry has it. Otherwise it picks `_lstTradeData[0].teamIndex`, which is "ALL" with 0 whenever the list is non-empty. An empty list selects 0. So if the filter hides the selected team, the selection falls back to "ALL". If the selected team still matches, it stays selected. If nothing matches, the selection becomes 0, which is the same value "ALL" carries. A search run in that state therefore means "all teams", not some team that is no longer listed.

The filter persists across league changes and across SetList calls, because SetListData always reads it. I think that is right: a user who types a name and then switches league expects the text box to stay applied. Callers that want a fresh list can clear it with an explicit reset that sets an empty filter. The public surface is a setter, a getter that never returns null, a check for whether a filter is active, and that clear. Existing members keep their names and behaviour. TradeListRoot keeps holding a TradeListSearchTeam field and is unaffected, since nothing changes unless a filter is set.

Here is an example with hypothetical names. Take KBO selected and GetTeamsFromYearWithAllStar returning three teams named Alpha (teamIndex 1), Beta (2) and Gamma (3). Today the list is ALL(0), Alpha, Beta, Gamma, with Gamma selected. With the filter "  TA " the text becomes "TA". Only Beta contains "ta" ignoring case, so the list is ALL(0), Beta. SelectClear finds no entry with teamIndex 3 and selects 0, so "ALL" shows as selected. With the filter "zz" no team matches and "ALL" is not inserted. OnGetItemCount returns 0 and SelectClear sets the selection to 0. Clearing the filter brings back ALL, Alpha, Beta, Gamma, with "ALL" still selected.

For CardLeague_NONE the filter is applied to each of the three lookups. The merged order stays home league first, then plain MLB, then MLB with all-star entries. Only non-matching entries drop out, and relative order is never changed.

The helper keeps the behaviour of a null lookup result close to today's when no filter is set: AddRange(null) still throws as before. With a filter, a null result fails on the Count access instead. Probably TradeUtil always returns a list, so I do not add a guard that would silently change today's behaviour.

Tests should pin down several things. An empty, null or blank filter gives exactly the current list. Matching ignores case and surrounding spaces. "ALL" is always first when anything matches and absent when nothing does. The selection survives a filter that keeps the selected team and falls back to 0 otherwise. Setting the same text twice does not rebuild the list.

@@ -1,5 +1,6 @@
 using MaGuPacketLib.Enum;
 using Trade.Search;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +16,47 @@
 
 		private List<TeamInfo> _lstTradeData = new List<TeamInfo>(10);
 
+		// Text typed into the team search box. Never null; empty means every team of the league
+		// is listed.
+		private string _filterText = string.Empty;
+
 		public ulong GetSelectIndex()
 		{
 			return _selectTeamIndex;
+		}
+
+		/// <summary>
+		/// Current team name filter. Never null; empty when no filter is applied.
+		/// </summary>
+		public string GetFilterText()
+		{
+			return _filterText;
+		}
+
+		public bool HasFilter()
+		{
+			return _filterText.Length > 0;
+		}
+
+		/// <summary>
+		/// Narrows the list to teams whose name contains pText, ignoring case and surrounding
+		/// spaces. A null or blank text shows every team again. The list is rebuilt only when the
+		/// filter really changes, and the selection then follows the SelectClear rules.
+		/// </summary>
+		public void SetFilterText(string pText)
+		{
+			string text = (pText == null) ? string.Empty : pText.Trim();
+			if (string.Equals(text, _filterText, StringComparison.Ordinal))
+			{
+				return;
+			}
+			_filterText = text;
+			RefreshList();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilterText(string.Empty);
 		}
 
 		public override void SetList(List<TradeDataBase> pList)
@@ -143,37 +182,37 @@
 				if (!AppManager.IsTaiwan)
 				{
 					List<TeamInfo> teamsFromYear = TradeUtil.GetTeamsFromYear(pYear, 1, 40, eCardLeague.CardLeague_KBO, 1, false);
-					_lstTradeData.AddRange(teamsFromYear);
+					AddTeams(teamsFromYear);
 				}
 				else
 				{
 					List<TeamInfo> teamsFromYear = TradeUtil.GetTeamsFromYear(pYear, 50, 99, eCardLeague.CardLeague_CPBL, 1, false);
-					_lstTradeData.AddRange(teamsFromYear);
+					AddTeams(teamsFromYear);
 				}
 				List<TeamInfo> teamsFromYear2 = TradeUtil.GetTeamsFromYear(pYear, 101, 152, selectLeague, 3, true);
 				List<TeamInfo> teamsFromYearWithAllStar = TradeUtil.GetTeamsFromYearWithAllStar(pYear, 101, 152, selectLeague, 4, true);
-				_lstTradeData.AddRange(teamsFromYear2);
-				_lstTradeData.AddRange(teamsFromYearWithAllStar);
+				AddTeams(teamsFromYear2);
+				AddTeams(teamsFromYearWithAllStar);
 				break;
 			}
 			case eCardLeague.CardLeague_CPBL:
 			{
 				List<TeamInfo> teamsFromYearWithAllStar2 = TradeUtil.GetTeamsFromYearWithAllStar(pYear, 50, 99, eCardLeague.CardLeague_CPBL, 1, false);
-				_lstTradeData.AddRange(teamsFromYearWithAllStar2);
+				AddTeams(teamsFromYearWithAllStar2);
 				break;
 			}
 			case eCardLeague.CardLeague_KBO:
 			{
 				List<TeamInfo> teamsFromYearWithAllStar2 = TradeUtil.GetTeamsFromYearWithAllStar(pYear, 1, 40, eCardLeague.CardLeague_KBO, 1, false);
-				_lstTradeData.AddRange(teamsFromYearWithAllStar2);
+				AddTeams(teamsFromYearWithAllStar2);
 				break;
 			}
 			case eCardLeague.CardLeague_MLB:
 			{
 				List<TeamInfo> teamsFromYear2 = TradeUtil.GetTeamsFromYear(pYear, 101, 152, selectLeague, 3, true);
 				List<TeamInfo> teamsFromYearWithAllStar = TradeUtil.GetTeamsFromYearWithAllStar(pYear, 101, 152, selectLeague, 4, true);
-				_lstTradeData.AddRange(teamsFromYear2);
-				_lstTradeData.AddRange(teamsFromYearWithAllStar);
+				AddTeams(teamsFromYear2);
+				AddTeams(teamsFromYearWithAllStar);
 				break;
 			}
 			}
@@ -181,13 +220,43 @@
 			teamInfo.teamIndex = 0;
 			teamInfo.leagueIndex = (int)selectLeague;
 			teamInfo.teamName = UnitySingleton<StringManager>.Instance.Get("ALL", "Default");
-			// "ALL" is added only when teams exist, so an empty result stays empty. Its teamIndex
-			// of 0 equals the cleared selection value, which makes "ALL" the row shown as selected
+			// "ALL" is added only when teams remain after the name filter, so an empty or fully
+			// filtered result stays empty. "ALL" itself is never filtered out. Its teamIndex of 0
+			// equals the cleared selection value, which makes "ALL" the row shown as selected
 			// after a clear.
 			if (_lstTradeData.Count > 0)
 			{
 				_lstTradeData.Insert(0, teamInfo);
 			}
 		}
+
+		/// <summary>
+		/// Adds the looked-up teams in their order, skipping those that do not match the name
+		/// filter. Without a filter every team is added.
+		/// </summary>
+		private void AddTeams(List<TeamInfo> pTeams)
+		{
+			if (!HasFilter())
+			{
+				_lstTradeData.AddRange(pTeams);
+				return;
+			}
+			for (int i = 0; i < pTeams.Count; i++)
+			{
+				if (IsFilterMatch(pTeams[i]))
+				{
+					_lstTradeData.Add(pTeams[i]);
+				}
+			}
+		}
+
+		private bool IsFilterMatch(TeamInfo pTeam)
+		{
+			if (string.IsNullOrEmpty(pTeam.teamName))
+			{
+				return false;
+			}
+			return pTeam.teamName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
